A text box with a regular expression attached rejects typed characters and deletions that would break the pattern, but pasted text is never checked. With `^[0-9]*$`, typing a letter is refused while pasting a word goes straight in, so the restriction cannot be relied on. Text that arrives by paste, or by being dropped into the box, should be held to the same rule: if the resulting content would not match, nothing is inserted. A single-line box should judge only the first line of what is pasted. Boxes with no expression should accept pastes as before.

The class promises that entered text is checked against a regular expression, but it only listens to two events. The constructor registers this listener with TextInputEventManager and KeyDownEventManager, and ReceiveWeakEvent dispatches exactly those two and returns false for anything else. Typed text goes through OnPreviewTextInput, and the key handler deals with key presses. A paste in WPF raises neither a text input event for the pasted string nor a key event that means "insert this text", so it lands in the box unexamined.

Take the pattern `^[0-9]*$` and a box that holds "12" with the caret at the end. Typing "a" makes OnPreviewTextInput build "12a", the match fails and the event is marked handled. Pasting "ab" into the same box never reaches that code, and the box ends up with "12ab". That is worse than a missing convenience, because any code that trusts the box to hold digits now has a value it does not expect.

One way to close this is to watch for Ctrl+V in the key handler, since key presses are already observed. I reject that: paste is also available from Shift+Insert, from the context menu and from a call to the Paste method, and a key check covers only part of it. Another is to react to TextChanged and restore the previous text, but by then the bad value has already been in the box and may have reached a binding. The attached DataObject.Pasting event fires before the insertion and offers CancelCommand, which is the counterpart of setting Handled on the text input event.

The existing managers show how events are hooked here: a nested class deriving from WeakEventManagerBase, with StartListening and StopListening attaching and detaching DeliverEvent. Pasting is an attached event, so there is no plain event on TextBox to use with +=. The equivalent is DataObject.AddPastingHandler and RemovePastingHandler, and DeliverEvent converts to the pasting delegate in the same way it converts to the others, because its second parameter is the general event argument type. I follow the same shape, null test included, so the third manager reads like its neighbours.

The registration has to be symmetrical. Dispose takes the listener off both managers before it clears m_textBox, and the new manager needs the same treatment at the same point. If I forgot it, a box whose expression is set to null would still deliver paste events to a disposed instance, and the handler would then read properties from a null m_textBox. With the removal placed next to the other two, that cannot happen through this path.

The question the handler asks is the one OnPreviewTextInput already asks: what will the box contain if this input is accepted? That computation takes the text up to the caret, appends the input, then appends whatever follows the selection or the caret. Copying it would leave two versions to keep in step, so I move it into a private helper that takes the input string. The text input handler calls it with e.Text and keeps its own decision, so typed input gets the same answer as today.

The selection matters for paste just as it does for typing. With the pattern `^[0-9]*(\.[0-9]*)?$` and a box that holds "12.5", pasting "3.4" with the caret at the end would give "12.53.4", which has two decimal points and is cancelled. Pasting the same "3.4" with the whole content selected gives just "3.4", which matches and goes through. Checking only the pasted fragment would allow both, so the test has to be on the resulting text.

Line breaks need a decision. A cell copied from a spreadsheet usually carries a trailing line break, so "34" arrives as "34\r\n". A box with AcceptsReturn false keeps only the first line of a paste, yet a check on the raw string would fail on the carriage return and refuse a perfectly good number. I therefore cut the input at the first '\r' or '\n' when AcceptsReturn is false. In the box that holds "12", the checked result becomes "1234" and the paste is accepted. When AcceptsReturn is true the line breaks really are inserted, so they stay in the checked string and the pattern has to permit them.

I read the text from the event's DataObject as Unicode text with conversion allowed. That is the object the paste is about to use, so if another pasting handler has substituted its own data, the check sees the replacement. If no text is available the handler returns without cancelling, because there is nothing for it to judge. If m_regExp is null the paste also passes, the same rule as typed input follows.

A refused paste is refused whole. Stripping the offending characters and inserting the rest sounds friendlier, but a regular expression over the full content does not say which characters to drop, and silently turning "1a2" into "12" changes what the user meant. Cancelling also matches what happens to a typed character that does not fit. One limit I accept is that MaxLength is not considered, so a long paste is judged at full length even if the box would shorten it; the check on typed text ignores MaxLength too.

The same event is raised for text dropped by drag and drop, so drops become subject to the check as well, which fits the purpose. The helper relies on the caret already being at the drop point when the event fires. I believe that is so, but it still has to be checked by hand, including a drag that moves text within one box.

A test on an STA thread should pin down that "ab" pasted into "12" under the digits pattern leaves "12", that "34" gives "1234", and that "34\r\n" does the same in a single-line box. It should also cover replacing a selection, a box with no expression, and a box whose expression is set to null after use, which should accept any paste again. The typed input cases are worth repeating there, since their computation now lives in the shared helper.

@@ -7,7 +7,7 @@
 namespace BRANELOR.Cyrarex.Util
 {
     /// <summary>
-    /// This class wraps a TextBox and monitors the preview key and text input events.
+    /// This class wraps a TextBox and monitors the preview key, text input and pasting events.
     /// Entered text is checked against a regular expression, and if it doesn't match
     /// the pattern the event is cancelled, otherwise it goes through as normal.
     /// This can be used to restrict textbox input, for example, a textbox that is
@@ -43,6 +43,7 @@
             // reference through its own field.
             WeakEvents.TextInputEventManager.AddListener( m_textBox, this );
             WeakEvents.KeyDownEventManager.AddListener( m_textBox, this );
+            WeakEvents.PastingEventManager.AddListener( m_textBox, this );
         }
 
         #endregion // Constructors
@@ -152,6 +153,11 @@
                 OnPreviewKeyDown( sender, e as KeyEventArgs );
                 return true;
             }
+            if( managerType == typeof( WeakEvents.PastingEventManager ) )
+            {
+                OnPasting( sender, e as DataObjectPastingEventArgs );
+                return true;
+            }
             return false;
         }
 
@@ -166,8 +172,92 @@
         private void OnPreviewTextInput( object sender, TextCompositionEventArgs e )
         {
             // figure out how the text box will look after this input is accepted
+            string textAfter = GetTextAfterInput( e.Text );
+
+            // With no expression every input passes; otherwise a result that does not match is
+            // blocked by marking the event handled.
+            e.Handled = m_regExp != null && !m_regExp.IsMatch( textAfter );
+        }
+
+        /// <summary>
+        /// Called when the textbox receives key presses.  If the key is backspace or delete,
+        /// determine if the resulting string matches the regular expression or not and cancel
+        /// the event if not.  Otherwise let it go through.
+        /// </summary>
+        private void OnPreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Deletions do not raise PreviewTextInput, so they are checked here against the text
+            // that would remain. For example, Back with the caret at 3 in "12.5" leaves "125".
+            if( e.Key == Key.Back || e.Key == Key.Delete )
+            {
+                string strAfter = m_textBox.Text;
+
+                // check for a selection first
+                if( m_textBox.SelectionLength > 0 )
+                {
+                    // a selection would be removed by the key press
+                    strAfter = strAfter.Remove( m_textBox.SelectionStart, m_textBox.SelectionLength );
+                }
+                else if( e.Key == Key.Delete && m_textBox.CaretIndex < strAfter.Length )
+                {
+                    // nothing selected, this deletes one char after cursor
+                    strAfter = strAfter.Remove( m_textBox.CaretIndex, 1 );
+                }
+                else if( e.Key == Key.Back && m_textBox.CaretIndex > 0 )
+                {
+                    // nothing selected, this deletes one char before cursor
+                    strAfter = strAfter.Remove( m_textBox.CaretIndex - 1, 1 );
+                }
+                else
+                {
+                    // backspace at the home position or delete at the end
+                    // doesn't do anything, so we're done
+                    return;
+                }
+
+                e.Handled = m_regExp != null && !m_regExp.IsMatch( strAfter );
+            }
+        }
+
+        /// <summary>
+        /// Called when text is about to be pasted or dropped into the textbox.  If the resulting
+        /// text doesn't match the regular expression, cancel the paste, otherwise let it go through.
+        /// </summary>
+        private void OnPasting( object sender, DataObjectPastingEventArgs e )
+        {
+            string input = e.DataObject.GetData( DataFormats.UnicodeText, true ) as string;
+            if( input == null )
+            {
+                // no text on offer, so there is nothing to check
+                return;
+            }
+
+            if( !m_textBox.AcceptsReturn )
+            {
+                // A single line text box keeps only the first line of a paste, so a trailing
+                // line break (as in a copied spreadsheet cell) must not fail the match.
+                int lineEnd = input.IndexOfAny( new char[] { '\r', '\n' } );
+                if( lineEnd >= 0 )
+                    input = input.Substring( 0, lineEnd );
+            }
+
+            // With no expression every paste passes, the same as typed input.
+            if( m_regExp != null && !m_regExp.IsMatch( GetTextAfterInput( input ) ) )
+                e.CancelCommand();
+        }
+
+        #endregion // Event Handlers
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Gets the text the textbox would hold if the given input were accepted at the
+        /// current caret position or in place of the current selection.
+        /// </summary>
+        private string GetTextAfterInput( string input )
+        {
             string textAfter = m_textBox.Text.Substring( 0, m_textBox.CaretIndex )
-                             + e.Text;
+                             + input;
 
             // With a selection, the text after the selection is kept, so the selected text counts
             // as replaced.
@@ -176,54 +266,8 @@
             else
                 textAfter += m_textBox.Text.Substring( m_textBox.CaretIndex );
 
-            // With no expression every input passes; otherwise a result that does not match is
-            // blocked by marking the event handled.
-            e.Handled = m_regExp != null && !m_regExp.IsMatch( textAfter );
-        }
-
-        /// <summary>
-        /// Called when the textbox receives key presses.  If the key is backspace or delete,
-        /// determine if the resulting string matches the regular expression or not and cancel
-        /// the event if not.  Otherwise let it go through.
-        /// </summary>
-        private void OnPreviewKeyDown( object sender, KeyEventArgs e )
-        {
-            // Deletions do not raise PreviewTextInput, so they are checked here against the text
-            // that would remain. For example, Back with the caret at 3 in "12.5" leaves "125".
-            if( e.Key == Key.Back || e.Key == Key.Delete )
-            {
-                string strAfter = m_textBox.Text;
-
-                // check for a selection first
-                if( m_textBox.SelectionLength > 0 )
-                {
-                    // a selection would be removed by the key press
-                    strAfter = strAfter.Remove( m_textBox.SelectionStart, m_textBox.SelectionLength );
-                }
-                else if( e.Key == Key.Delete && m_textBox.CaretIndex < strAfter.Length )
-                {
-                    // nothing selected, this deletes one char after cursor
-                    strAfter = strAfter.Remove( m_textBox.CaretIndex, 1 );
-                }
-                else if( e.Key == Key.Back && m_textBox.CaretIndex > 0 )
-                {
-                    // nothing selected, this deletes one char before cursor
-                    strAfter = strAfter.Remove( m_textBox.CaretIndex - 1, 1 );
-                }
-                else
-                {
-                    // backspace at the home position or delete at the end
-                    // doesn't do anything, so we're done
-                    return;
-                }
-
-                e.Handled = m_regExp != null && !m_regExp.IsMatch( strAfter );
-            }
-        }
-
-        #endregion // Event Handlers
-
-        #region Private Helpers
+            return textAfter;
+        }
 
         /// <summary>
         /// Disposes of this instance by removing it from the textbox event chains and allowing
@@ -237,6 +281,7 @@
                 // needs the same source it was added with.
                 WeakEvents.TextInputEventManager.RemoveListener( m_textBox, this );
                 WeakEvents.KeyDownEventManager.RemoveListener( m_textBox, this );
+                WeakEvents.PastingEventManager.RemoveListener( m_textBox, this );
                 m_textBox = null;
             }
         }
@@ -282,6 +327,24 @@
                         source.PreviewKeyDown -= DeliverEvent;
                 }
             }
+
+            /// <summary>
+            /// Efficient hookup to the DataObject.Pasting event of a TextBox using the weak event manager class.
+            /// </summary>
+            public sealed class PastingEventManager : WeakEventManagerBase<PastingEventManager, TextBox>
+            {
+                protected override void StartListening( TextBox source )
+                {
+                    if( source != null )
+                        DataObject.AddPastingHandler( source, DeliverEvent );
+                }
+
+                protected override void StopListening( TextBox source )
+                {
+                    if( source != null )
+                        DataObject.RemovePastingHandler( source, DeliverEvent );
+                }
+            }
         }
 
         #endregion // Weak Event Managers
